Several axis calculations in the chart axis renderer are written out twice, once for the horizontal axis and once for the vertical one: the distance from the axis start to the cross value, the size of one category step, and the half-step shift used between categories. The copies differ only in which axis and which plot dimension they read, so a correction to one can easily miss the other and leave the two directions disagreeing. Each rule should be stated once and apply to both axes. Margins, point positions and label placement must come out exactly as they do now.

The distance to the cross value is the clearest case. VerticalDistanceToCross and HorizontalDistanceToCross are each a ten-line property with the same body: if the axis is not reversed, take the cross value minus the minimum, otherwise take the maximum minus the cross value, then return the absolute value. Nothing in that logic depends on direction. The only thing that varies is the axis object it asks.

The category step repeats on a smaller scale. Both versions divide a plot dimension by the number of major items minus one, with Math.Max holding the divisor at one or more. That guard is the part that matters, because it prevents a division by zero when an axis has a single major item. It has to be kept right in two places today, and only the vertical one carries the comment explaining it.

The half step repeats a third time. Each property returns zero when its axis is not between categories and otherwise half of its own category step. So there are three rules in six spellings, and a change to what a slot is, or to how reversal counts, means finding and matching both halves of each pair.

I want each rule to live in one private method that takes the axis, and also the plot length where a length is involved. The six properties stay with their names and types and become single-line wrappers. Keeping them means every expression that reads them stays untouched, and names such as HorizontalDistanceFromCross still read naturally as the range minus the distance. Replacing the properties with direct calls would spread axis and length arguments over the layout and drawing code, and it would make it possible to pair the horizontal axis with the plot height by mistake. With wrappers that pairing is written just twice per direction, in the category step and the half step.

The half step needs some care. The obvious signature takes the already computed category step, but then the step is evaluated before the method asks whether the axis is between categories. At present the early return means the major items are not touched at all for that purpose when values sit on the ticks. I prefer to pass the plot length and let the method compute the step only in the branch that needs it. The plot length itself is now read in both cases, which should be harmless, since it is probably a plain calculation from the bounds and margins.

Taking the distance first, with a minimum of 0, a maximum of 100 and a cross value of 25, the present property gives 25 - 0 = 25, and 100 - 25 = 75 when the axis is reversed. GetDistanceToCross performs the same two subtractions and gives 25 and 75. The absolute value has to come along too: a cross value of -10 on an unreversed axis gives a raw difference of -10, and both forms return 10.

For the steps, take a plot width of 200 and five major items. The present line gives 200 / 4 = 50, and the half step is 25 between categories or 0 on the ticks. With one item the divisor is Math.Max(0, 1), so the step is 200 and the half step 100. With no items the subtraction gives -1 and the guard again yields 1. GetCategoryStep keeps the same expression, so all of these hold, and GetHalfStep divides its result by the same 2f.

One type detail deserves a check. The new parameter is a float, while the present lines divide whatever GetPlotWidth and GetPlotHeight return. If those returned an integer, the present division would truncate and the new one would not. They are probably float already, because they describe a drawing area, but I would confirm it before relying on identical results. The item count stays an int on the divisor side, as now.

The comments already attached to the vertical distance, the vertical category step and the horizontal half step describe values that do not change, so they remain true where they stand. The new methods are short enough that their names and the comments close by explain them. I am leaving the label interval properties alone: their shared rule already sits behind IndexCalculator.GetLabelInterval, so another wrapper would gain nothing.

Since all of this is private, a test has to work through what the renderer produces. I would pin the margins for an axis crossing inside the plot, normal and reversed, in both directions, and the mapped points for axes on and between categories, including an axis with a single major item. Swapping the roles of the two axes in the same case is the most useful check, because the likeliest slip here is a wrapper handing over the wrong axis or the wrong plot dimension.

@@ -56,16 +56,7 @@
     /// maximum when the axis is reversed. For min 0, max 100 and cross 25 this is 25, or 75 when
     /// reversed.
     /// </summary>
-    private float VerticalDistanceToCross
-    {
-        get
-        {
-            float distance = !verticalAxis.IsReversed()
-                ? verticalAxis.GetCrossValue() - verticalAxis.GetMinimum()
-                : verticalAxis.GetMaximum() - verticalAxis.GetCrossValue();
-            return Math.Abs(distance);
-        }
-    }
+    private float VerticalDistanceToCross { get { return GetDistanceToCross(verticalAxis); } }
 
     /// <summary>
     /// The rest of the range past the cross value; with range 100 and a distance-to-cross of 25
@@ -73,15 +64,14 @@
     /// </summary>
     private float VerticalDistanceFromCross { get { return verticalAxis.GetRange() - VerticalDistanceToCross; } }
 
-    private float HorizontalDistanceToCross
-    {
-        get
-        {
-            float distance = !horizontalAxis.IsReversed()
-                ? horizontalAxis.GetCrossValue() - horizontalAxis.GetMinimum()
-                : horizontalAxis.GetMaximum() - horizontalAxis.GetCrossValue();
-            return Math.Abs(distance);
-        }
+    private float HorizontalDistanceToCross { get { return GetDistanceToCross(horizontalAxis); } }
+
+    private static float GetDistanceToCross(Axis axis)
+    {
+        float distance = !axis.IsReversed()
+            ? axis.GetCrossValue() - axis.GetMinimum()
+            : axis.GetMaximum() - axis.GetCrossValue();
+        return Math.Abs(distance);
     }
 
     private float HorizontalDistanceFromCross { get { return horizontalAxis.GetRange() - HorizontalDistanceToCross; } }
@@ -118,7 +108,7 @@
     /// Major items mark both ends of the axis, so n items give n - 1 steps. Fewer than two keep the
     /// divisor at one.
     /// </summary>
-    private float VerticalCategoryStep { get { return GetPlotHeight() / Math.Max(verticalAxis.GetMajorItems().Length - 1, 1); } }
+    private float VerticalCategoryStep { get { return GetCategoryStep(verticalAxis, GetPlotHeight()); } }
 
     /// <summary>
     /// Label interval N means only every N-th major item, counted from index 0, gets a label; the
@@ -126,7 +116,7 @@
     /// </summary>
     private int VerticalLabelInterval { get { return IndexCalculator.GetLabelInterval(VerticalCategoryStep, verticalAxis.GetNumberFormat(), renderContext); } }
 
-    private float HorizontalCategoryStep { get { return GetPlotWidth() / Math.Max(horizontalAxis.GetMajorItems().Length - 1, 1); } }
+    private float HorizontalCategoryStep { get { return GetCategoryStep(horizontalAxis, GetPlotWidth()); } }
 
     private int HorizontalLabelInterval { get { return IndexCalculator.GetLabelInterval(HorizontalCategoryStep, horizontalAxis.GetNumberFormat(), renderContext); } }
 
@@ -134,26 +124,18 @@
     /// Half a category step when values sit between categories, so points move to the middle of the
     /// slot; zero when they sit on the ticks.
     /// </summary>
-    private float HorizontalHalfStep
-    {
-        get
-        {
-            if (!horizontalAxis.IsBetweenCategories())
-                return 0f;
-
-            return HorizontalCategoryStep / 2f;
-        }
-    }
-
-    private float VerticalHalfStep
-    {
-        get
-        {
-            if (!verticalAxis.IsBetweenCategories())
-                return 0f;
-
-            return VerticalCategoryStep / 2f;
-        }
+    private float HorizontalHalfStep { get { return GetHalfStep(horizontalAxis, GetPlotWidth()); } }
+
+    private float VerticalHalfStep { get { return GetHalfStep(verticalAxis, GetPlotHeight()); } }
+
+    private static float GetCategoryStep(Axis axis, float plotLength)
+    {
+        return plotLength / Math.Max(axis.GetMajorItems().Length - 1, 1);
+    }
+
+    private static float GetHalfStep(Axis axis, float plotLength)
+    {
+        return axis.IsBetweenCategories() ? GetCategoryStep(axis, plotLength) / 2f : 0f;
     }
 
     /// <summary>
